The header comment says that streams with the None signal succeed as no-ops with Ok, but only internal streams get that treatment. An external stream that implements IStreamsIn and has the None signal still goes to the streamer lookup, and it comes back as NotSupported when no streamer matches. Starting or stopping a stream that carries nothing should not look like a failure. A None stream should give Ok for every state change, whether it is internal or external, and no streamer should be consulted for it. Results for all other signals must stay as they are.

The header comment makes a general promise: streams with the None signal succeed as no-ops with Ok. The code keeps that promise only for internal streams, where a switch on internalStream.Signal returns Result.Ok for Signals.None. The external path has no such case. Once the stream is known to implement IStreamsIn, its signal is read and passed straight to GetExternalSignalStreamer together with streamsIn.Rx.Terminal, and a null streamer becomes Result.NotSupported. So the same signal has two meanings, depending on the kind of stream that carries it.

Take an external stream that implements IStreamsIn, has Signal equal to Signals.None, and is given StateChange.Start. Today the registry is asked for a streamer for None on that receive terminal. I expect that it probably finds none, because a streamer for no signal makes little sense, and then the answer is Result.NotSupported. With the new check the answer is Result.Ok, and the registry is not asked at all. StateChange.Stop on the same stream changes in the same way.

This matters because StreamingNode calls ChangeStateOfStream for both Start and Stop and keeps the result in a local variable. It probably treats anything other than Ok as a failure, although I still have to check what it does with the value. If it does, one external stream with nothing to carry can make a start or a stop look unsuccessful, even though there is no work to do. An internal stream in the same situation already reports success.

The smallest fix would be a second None test in the external method, next to the lookup. I prefer to test once in ChangeStateOfStream, before the internal and external paths separate. The rule concerns the signal and not the kind of stream, and the gap exists precisely because the rule was written in one branch only. With a single test at the shared entry point, the switch in the internal method has no purpose left and can go. Signal is already read from a plain Stream in the external method, so the shared entry point can read it without a cast.

The position of the test within ChangeStateOfStream matters a little. I put it after the TraceEvent call, so a None stream still produces the same verbose message as before. I also write it as a property pattern instead of a direct comparison of stream.Signal. A null stream already violates the assert at the top of the method, and the pattern simply does not match null. The new line therefore adds no dereference that could fail in a build where the assert has no effect.

Both private methods now rely on the None signal having been answered before they are called. I state that with an assert in each, in the same form as the null assert that opens ChangeStateOfStream. In the external method the assert comes after the IStreamsIn test, on the local variable signal, just before that value is used for the lookup. If someone later calls one of these methods from another place without the check, the assert points at the mistake, instead of the old NotSupported quietly returning.

Signals other than None follow the same route as before. An external stream with a real signal and no matching streamer still yields Result.NotSupported, because the null test after the lookup is untouched. An external stream that does not implement IStreamsIn still yields Result.Ok, and if its signal is None it now gets the same Ok slightly earlier. The one case to check is a streamer registered on purpose for None on an external terminal. It would no longer be called, which is what the header comment already describes, but I should confirm that the registry holds no such entry.

The comments need to follow the code. The header should say that None applies to internal and external streams alike, and that NotSupported is for streams that do carry a signal. The comment above the switch describes a decision that moves away, so it has to say where None is answered now. ChangeStateOfStream has no documentation of its own, and since it now holds the rule, I describe its three kinds of result there: Ok when nothing needs configuring, NotSupported when no streamer takes the stream, and otherwise the streamer's own result.

A test should pin down an external IStreamsIn stream with Signals.None, for both Start and Stop, and expect Result.Ok with no streamer called. A matching internal stream should give the same result, so that the two kinds cannot drift apart again. A third case should use an external stream with a real signal and no registered streamer, and expect Result.NotSupported, so that the None rule cannot grow into a general success.

@@ -1,9 +1,10 @@
 /*
  * Applies a state change to a stream by passing it to the streamer registered for the stream's
  * signal. Internal streams are looked up by stream, and external streams by signal together with
- * their receive terminal. Streams with the None signal, and external streams that do not implement
- * IStreamsIn, succeed as no-ops with Ok. When no streamer matches, the result is NotSupported, and
- * otherwise the streamer's own Result is returned.
+ * their receive terminal. Streams with the None signal, internal and external alike, succeed as
+ * no-ops with Ok before any lookup takes place, and external streams that do not implement
+ * IStreamsIn succeed with Ok as well. When no streamer matches a stream that does carry a signal,
+ * the result is NotSupported, and otherwise the streamer's own Result is returned.
  */
 using System.ComponentModel.Composition;
 using System.Diagnostics;
@@ -31,12 +32,31 @@
         this.signalTypeStreamerRegistry = signalTypeStreamerRegistry;
     }
 
+    /// <summary>
+    /// Applies <paramref name="stateChange"/> to <paramref name="stream"/> through the streamer
+    /// registered for the stream's signal.
+    /// </summary>
+    /// <remarks>
+    /// A stream with the None signal has nothing to configure. It succeeds without a registry
+    /// lookup, whether it is internal or external.
+    /// </remarks>
+    /// <param name="stateChange">The state change to apply.</param>
+    /// <param name="stream">The stream to apply it to; must not be null.</param>
+    /// <returns>
+    /// Ok when there is nothing to configure, NotSupported when no registered streamer takes the
+    /// stream, and otherwise the streamer's own result.
+    /// </returns>
     public Result ChangeStateOfStream(StateChange stateChange, Stream stream)
     {
         PriroraAssert.Assert(stream != null, "stream != null");
 
         trace.TraceEvent(TraceEventType.Verbose, 0,
                          "ChangeStateOfStream({0}, {1})", stateChange, stream);
+
+        // None is a no-op success for every kind of stream, so it is answered here, before the
+        // internal and external paths separate and before any streamer is looked up.
+        if (stream is { Signal: Signals.None })
+            return Result.Ok;
 
         // StateChange internal streams
         if (stream is InternalStream internalStream)
@@ -50,13 +70,10 @@
     {
         PriroraAssert.Assert(internalStream != null, "internalStream != null");
 
-        // None is a no-op success; every other signal goes to a registered streamer, and a signal
-        // no streamer takes is not supported.
-        switch (internalStream.Signal)
-        {
-            case Signals.None:
-                return Result.Ok;
-        }
+        // ChangeStateOfStream has already answered the None signal, so every signal that arrives
+        // here goes to a registered streamer, and a signal no streamer takes is not supported.
+        PriroraAssert.Assert(internalStream.Signal != Signals.None,
+                             "internalStream.Signal != Signals.None");
 
         // The second output of the registry lookup is discarded, and only the presence of a
         // streamer decides the result.
@@ -73,7 +90,11 @@
         // treated as needing nothing.
         if (externalStream is not IStreamsIn streamsIn) return Result.Ok;
 
-        var signal   = externalStream.Signal;
+        // ChangeStateOfStream has already answered the None signal, so a missing streamer below
+        // always means that a real signal is not supported on this terminal.
+        var signal = externalStream.Signal;
+        PriroraAssert.Assert(signal != Signals.None, "signal != Signals.None");
+
         var streamer = signalTypeStreamerRegistry.GetExternalSignalStreamer(signal, streamsIn.Rx.Terminal);
         if (streamer == null) return Result.NotSupported;
 
